The icon check in the Magia smoke test says it covers size, mips and filtering, but outside the bindrune glyphs it never looks at height. The Kenaz book icon even has its width compared twice, and the Kenaz glyph's filtering is not checked at all. A squashed or wrongly filtered icon would pass and only show up as a distorted or shimmering picture in the game. Please make the check hold the Kenaz glyph, book icon, inventory icons and all 24 display icons to square dimensions, mip levels and trilinear filtering, while still accepting display icons larger than 256.

The method csk walks through several families of icon textures and returns false at the first one that looks wrong. Only the first family, the bindrune glyphs, gets a complete inspection: width 512, height 512, at least two mip levels and trilinear filtering. Every later family is checked by its own hand-written condition, and each of those conditions is missing something. The summary comment above the method promises size, mips and filtering for all of them, so the description is stronger than the code.

The gaps are easy to name. The Kenaz glyph condition looks at null, width and mip count, and says nothing about height or filter mode. The book icon condition contains bk.texture.width != 256 twice in a row, which is almost certainly a height comparison that was mistyped, since the repeat can never change the outcome. The inventory icons and the display icons test width, mips and filtering but not height. The common cause is that the same rule is spelled out five times, so each copy can drift without anything else noticing.

Concrete values show the effect. Take a book icon texture 256 wide and 64 high, with mips and trilinear filtering: today both width comparisons are false, the other three terms are false as well, and the check moves on as if all were well. Under the new rule the height of 64 does not equal the expected 256 and csk returns false. Likewise, a 256 by 256 Kenaz glyph with nine mip levels and bilinear filtering gets through today, and is rejected once its filter mode is examined.

The smallest repair would be to turn the second width into a height and append the missing terms to the other conditions. I prefer to state the rule once, because the repeated spelling is what let the omissions in. A delegate local to csk is enough: it takes a texture and an expected side, and answers whether the texture exists, is exactly that side in both directions, has two or more mip levels and is trilinear. Keeping it inside the method adds no member to the class, and nothing outside csk has a use for it.

The display icons need a little care, because their present condition is a minimum: anything narrower than 256 fails and anything wider is accepted. Passing a fixed 256 to the shared rule would quietly reject a 512 by 512 icon that is fine today. So I keep the null test and the lower bound where they are, and pass the icon's own width as the expected side. A 512 by 512 icon still passes, a 128 by 128 one still fails on the bound, and a 512 by 256 one, accepted now, fails because its height differs from its width.

No existing requirement is lost. The bindrune glyphs are held to the same 512 by 512, mip and filter conditions as before, and the count of ink pixels that follows is untouched. The sprites keep their explicit null test ahead of any access to their texture, which matters because the rule receives the texture and not the sprite. A sprite that exists but has no texture now produces a plain false, where reading the width of a null texture would throw.

The check does become stricter, and that is the one point to confirm when it runs. The inventory icons are requested with a single size argument of 256, so they are probably square already, and the Kenaz glyph is probably built with the same filtering as the rest. If one of them turns out otherwise, csk will report false, and that would be a true finding about the texture, to be settled where the texture is made and not by weakening the rule here.

The comments have to follow the code. The summary should say which families are held to 256 by 256 and that display icons may be any square size from 256 up, and the remark above the display loop should mention squareness besides width. Since csk is itself the test, the cases it should pin down are the ones above: wrong height, wrong filtering on the Kenaz glyph, and a large square display icon that remains acceptable.

@@ -127,16 +127,26 @@
             }
             /// <summary>
             /// Checks every bindrune glyph texture for 512×512 size, at least two mip levels and
-            /// trilinear filtering. It then checks the Kenaz glyph, the Kenaz book icon, the
-            /// inventory icons and all 24 display icons for size, mips and filtering.
+            /// trilinear filtering. It then holds the Kenaz glyph, the Kenaz book icon and the
+            /// inventory icons to the same rule at 256×256, and all 24 display icons at any square
+            /// size from 256 up.
             /// </summary>
             internal bool csk()
             {
+                // One rule for every icon texture: exactly side × side, at least two mip levels
+                // and trilinear filtering. Width alone would let a squashed icon through.
+                Func<Texture2D, int, bool> smooth = delegate (Texture2D t, int side)
+                {
+                    return t != null
+                        && t.width == side
+                        && t.height == side
+                        && t.mipmapCount >= 2
+                        && t.filterMode == FilterMode.Trilinear;
+                };
                 for (int i = 0; i < MagiaRuneGlyphTable.BindStrokes.Length; i++)
                 {
                     Texture2D g = MagiaBindrune.GlyphTexture(24 + i);
-                    if (g == null || g.width != 512 || g.height != 512 || g.mipmapCount < 2
-                        || g.filterMode != FilterMode.Trilinear) return false;
+                    if (!smooth(g, 512)) return false;
                     Color32[] gp = g.GetPixels32();
                     int ink = 0;
                     // Only pixels whose red channel lies strictly between 40 and 230 are counted.
@@ -145,24 +155,23 @@
                     if (ink < 800) return false;
                 }
                 Texture2D tx = MagiaRuneGlyphs.Texture(MagiaRuneId.Kenaz);
-                if (tx == null || tx.width != 256 || tx.mipmapCount < 2) return false;
+                if (!smooth(tx, 256)) return false;
                 Sprite bk = MagiaBookIcon.For(MagiaRuneId.Kenaz, true);
-                if (bk == null || bk.texture.width != 256 || bk.texture.width != 256
-                    || bk.texture.mipmapCount < 2 || bk.texture.filterMode != FilterMode.Trilinear) return false;
+                if (bk == null || !smooth(bk.texture, 256)) return false;
                 // MakeInventoryIcon is called with each first argument from 1 to 4, always with
                 // the Kenaz texture and size 256.
                 for (int s = 1; s <= 4; s++)
                 {
                     Sprite ic = SharedRuneItemVisual.MakeInventoryIcon(s, tx, Color.white, 256);
-                    if (ic == null || ic.texture.width != 256 || ic.texture.mipmapCount < 2
-                        || ic.texture.filterMode != FilterMode.Trilinear) return false;
+                    if (ic == null || !smooth(ic.texture, 256)) return false;
                 }
-                // The ids 0 to 23 are cast straight to MagiaRuneId, and each must have an icon at
-                // least 256 wide.
+                // The ids 0 to 23 are cast straight to MagiaRuneId, and each must have a square
+                // icon at least 256 wide. Larger icons are fine, so the icon's own width is the
+                // side its height is compared with.
                 for (int n = 0; n < 24; n++)
                 {
                     Texture2D ic = MagiaRuneDisplay.Icon((MagiaRuneId)n);
-                    if (ic == null || ic.width < 256 || ic.mipmapCount < 2 || ic.filterMode != FilterMode.Trilinear) return false;
+                    if (ic == null || ic.width < 256 || !smooth(ic, ic.width)) return false;
                 }
                 return true;
             }
